The voice tests only ever run a single turn. Nothing checks that one voice can be used again after a turn ends: that a second Listen reads the next line from standard input, hears it, and speaks its own reply after the first one. On the gate side, the only cooling check comes after the very first Stop, and the epoch returned by the accepted Listen is thrown away. Please add coverage for a second turn on the same voice, for the cooling wait restarting on each later Stop, and for a new turn getting a fresh epoch.

The helper `Voice` puts one string on standard input, builds a `NativeVoice` whose heard callback answers with "reply to " plus the text, and sets `done` once a status starts with the given end text. Each test built with the helper calls `Listen("en")` once and waits on `done`. No test reuses a voice. A stub that read all of standard input at once, or a voice that stayed stuck outside "idle" after its first reply, would still pass every case.

The natural second case uses the helper as it is, with two lines of input. The test listens, waits for the status starting with "Ready", resets `done`, listens again and waits a second time. It then checks that `heard` is exactly "first line" then "second line", that both replies appear in the captured output in that order, and that `State` ends at "idle". Nothing on the helper has to change. The dispatcher already takes the lock for every action, and the reply goes through `voice.Speak` inside the heard callback. In the single-turn test the reply is already in the output by the time "Ready" releases the wait, so checking the order right after the second wait is fair.

There is one timing hazard. The gate test shows that after a Stop a Listen is refused for 350 ms. If a finished voice turn also starts that wait, an immediate second Listen would throw. The test therefore sleeps 400 ms before the second Listen. If there is no such wait after a finished turn, the sleep costs little. If there is one, it is probably the same 350 ms the gate test pins down, so 400 clears it. I considered counting end statuses in the helper so `done` fires only on the second "Ready". That doesn't help, because the test still has to know when to start the second Listen. Resetting the event is simpler, and the helper stays unchanged.

The output check compares the first index of each reply. With input "first line\nsecond line\n", the output should contain "reply to first line" before "reply to second line". The assertion needs the first index to be at least 0 and smaller than the second. If the second reply is missing, its index is -1 and the check fails. If the replies come out in the wrong order, it also fails.

For the gate, the current test calls `gate.Listen(1350)` and discards the result. It then shows that results tagged with `first` are ignored, but not that the new turn got a different tag. If Listen returned the same epoch every time, `Recognized(first)` would return true rather than false and that test would catch it. Still, holding the second epoch and asserting it differs from `first` states the intent directly and costs one line.

The cooling rule is only checked once, relative to the first Stop at 1000. A gate that remembered only its first Stop, or computed the wait from a fixed point, would pass. A new case runs Listen at 0, Stop at 1000, Listen at 1350, then Stop at 3000. After that, Listen at 3349 must throw `InvalidOperationException` and Listen at 3350 must be accepted, leaving `State` at "listening". Under a gate that measured from the first Stop, 3349 would be far past 1350 and would wrongly be accepted. The existing test already calls Stop while the gate is listening, so a Stop at 3000 after the Listen at 1350 follows the same path.

Edge cases follow the existing bounds. The refusal is at 349 ms after the Stop and acceptance at exactly 350, matching the 1349/1350 pair already in the file. The new NativeVoice test swaps `Console.Out` and restores it in `finally`, just like the single-turn test, so the captured speaker never leaks into other tests. xunit runs the tests of one class in order rather than in parallel, so replacing `Console.In` and `Console.Out` stays safe.

The header comment describes standard input as "the heard line". With more than one turn that is now plural, one line per turn, and the comment should also say the gate is checked across more than one Stop. `Thread` comes from `System.Threading`, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives NativeVoice over the speech stub, with a string on standard input as the heard line and
- * captured standard output as the speaker. VoiceTurnGate is then checked directly with explicit
- * millisecond times. The helper's dispatcher runs each action at once under a lock, its heard
+ * Drives NativeVoice over the speech stub, with a string on standard input as the heard lines, one
+ * per turn, and captured standard output as the speaker. VoiceTurnGate is then checked directly with
+ * explicit millisecond times, across more than one Stop. The helper's dispatcher runs each action at
+ * once under a lock, its heard
  * callback speaks a reply, and its status callback releases the waiting test once a status starts
  * with the given text.
  */
@@ -42,6 +43,31 @@
     }
 
     [Fact]
+    public void TwoTurnsHearConsecutiveLinesAndSpeakEachReply()
+    {
+        var heard = new List<string>(); var statuses = new List<string>(); var done = new ManualResetEventSlim(); var spoken = new StringWriter();
+        var before = Console.Out; Console.SetOut(spoken);
+        try
+        {
+            var voice = Voice("first line\nsecond line\n", heard, statuses, done, "Ready");
+            voice.Listen("en");
+            Assert.True(done.Wait(5000));
+            // The second Listen sleeps past the 350 ms wait the gate test pins down, in case the
+            // finished turn starts one, so it is not refused as cooling.
+            done.Reset();
+            Thread.Sleep(400);
+            voice.Listen("en");
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { "first line", "second line" }, heard);
+            var output = spoken.ToString();
+            int firstReply = output.IndexOf("reply to first line"), secondReply = output.IndexOf("reply to second line");
+            Assert.True(firstReply >= 0 && firstReply < secondReply);
+            Assert.Equal("idle", voice.State);
+        }
+        finally { Console.SetOut(before); }
+    }
+
+    [Fact]
     public void BlankInputEndsTheTurnWithNoSpeech()
     {
         var heard = new List<string>(); var statuses = new List<string>(); var done = new ManualResetEventSlim();
@@ -71,9 +97,25 @@
         // ends 350 ms after Stop. Results for the stale first epoch are then ignored.
         gate.Stop(1000);
         Assert.Throws<InvalidOperationException>(() => gate.Listen(1349));
-        gate.Listen(1350);
+        int second = gate.Listen(1350);
+        Assert.NotEqual(first, second);
         Assert.False(gate.Recognized(first));
         Assert.False(gate.Spoken(first, 2000));
         Assert.Equal("listening", gate.State);
     }
+
+    [Fact]
+    public void GateMeasuresTheWaitFromTheLatestStop()
+    {
+        var gate = new VoiceTurnGate();
+        gate.Listen(0);
+        gate.Stop(1000);
+        gate.Listen(1350);
+        // A second Stop at 3000 starts a fresh wait, so a Listen at 3349 is refused even though
+        // the first wait ended long before, and one at 3350 is accepted.
+        gate.Stop(3000);
+        Assert.Throws<InvalidOperationException>(() => gate.Listen(3349));
+        gate.Listen(3350);
+        Assert.Equal("listening", gate.State);
+    }
 }
